Importing a Vivado project repeats the same setup work for every entry in a file set, and looks up a library even for files it then ignores. Make reading large file sets cheaper, while the files added, their libraries, types, flags and order stay the same.

ProcessXprFiles walks every File node of a set, and each entry that reaches the extension check pays for three things it need not pay for. It constructs a new V3sFileExtensions just to ask two questions about one extension. It passes the Library path to SelectSingleNode as a string, so the same XPath text is parsed and compiled again each time. It also runs that lookup before checking _type, so an entry that is neither Verilog nor VHDL still has its subtree searched, and the resulting _lib is thrown away.

None of the repeated setup depends on the entry, so I create the extension helper and the compiled expression once, ahead of the loop, and move the library lookup inside the branch that calls AddFile. I keep both as locals rather than static fields: the method handles a whole set per call, so one construction per call is already negligible, and the extension helper, which probably draws on user preferences, is still made fresh for each set. Reading the Attr children by hand would avoid XPath altogether, but it would be longer and could easily drift from what the expression selects.

Take a set where 2,000 entries reach these lines and 1,500 have an unrecognised extension. Today that means 2,000 helper objects, 2,000 compilations and 2,000 lookups. Afterwards it is one helper, one compilation and 500 lookups. A single VHDL entry whose Library attribute has the Val "work" still reaches AddFile with "work", and one with no such attribute still passes "", because _lib starts empty for every node.

An empty set now builds the helper and the expression once where it built nothing before, which is harmless. Sharing the helper assumes IsVerilogExtension and IsVhdlExtension keep no state between calls; their names suggest so, but that still has to be checked. A test should import a set mixing Verilog, VHDL and an unknown extension, with a library on some entries only, and pin the added files, their order, libraries and Flags. A recognised file without a library placed right after one that has it would show that no value leaks across entries.

@@ -222,6 +222,11 @@
     /// <param name="nodes">The nodes.</param>
     private void ProcessXprFiles(string rel_folder, string prj_folder, string src_folder, string sim_folder, int code_type, XPathNodeIterator nodes)
     {
+      // Neither of these depends on the single file, so they are created once per file set. Large
+      // projects can list thousands of files.
+      V3sFileExtensions _extensions = new V3sFileExtensions();
+      XPathExpression _library_expression = XPathExpression.Compile("FileInfo/Attr[@Name='Library']/@Val");
+
       foreach (XPathNavigator _node in nodes)
       {
         ContentTypeProperty _type = ContentTypeProperty.Undefined;
@@ -238,20 +243,21 @@
           }
 
           string _extension = Path.GetExtension(_path);
-          V3sFileExtensions _extensions = new V3sFileExtensions();
 
           // In .xpr files the type comes from the file extension rather than an attribute. Files
           // whose extension is not recognised are skipped.
           if (_extensions.IsVerilogExtension(_extension)) _type = ContentTypeProperty.Verilog;
           else if (_extensions.IsVhdlExtension(_extension)) _type = ContentTypeProperty.Vhdl;
 
-          XPathNavigator _knoten = _node.SelectSingleNode("FileInfo/Attr[@Name='Library']/@Val");
-          if (_knoten != null)
-          {
-            _lib = _knoten.Value;
-          }
           if (_type != ContentTypeProperty.Undefined)
           {
+            // The library is only looked up for files that are really added.
+            XPathNavigator _knoten = _node.SelectSingleNode(_library_expression);
+            if (_knoten != null)
+            {
+              _lib = _knoten.Value;
+            }
+
             // Flags records which file set the file came from: 0 for design sources, 1 for
             // simulation sources.
             AddFile(_path, _lib, _type).Flags = (uint)code_type;
